When a PIMS reply does not parse, the workstation learns very little about why. The exceptions from the field lookup name a method that does not exist. A short line reports only an internal index, not the tag or how many values the line had. A missing line gives no hint of which lines the reply did contain. Empty replies and not-found replies leave no trace at all, and the reply's transaction ID is read and then thrown away. Parsing failures and outcomes should be recorded with enough context to trace a bad reply back to its layout.

ParsePIMS pulls every value through getPIMSDataField, which finds the first line containing the tag, splits it on carets and returns the token one past the requested position. There are two ways it fails. A matching line with too few tokens throws "Invalid field index at Request.getDataField()!" with the incremented index and the line's first token. A non-empty reply that has no line for the tag throws "Invalid data line type at Request.getDataField()!" with the requested tag. Both messages name getDataField, which is not the method's name. The first message gives the shifted index and not the position the caller asked for, and it leaves out how long the line actually was. The second message says nothing about what the reply did contain.

The other gaps are quiet paths. An empty list makes every lookup return "", so ParsePIMS returns true with blank patient fields and nothing records why. The not-found branch returns false and leaves only PimsMsg and the stored result code behind. The caller probably shows that message in a box, so no lasting record exists. The RESULT transaction ID is fetched and discarded, although it is the one value that ties a parse to a specific PIMS exchange.

The file has no logger of its own, and I do not want to guess at one elsewhere in the program. System.Diagnostics.Trace is in the standard library. It writes to whatever listeners the application configures and does nothing harmful when none are set up. I will use TraceWarning for the empty reply, TraceInformation for the not-found and successful outcomes, and TraceError just before each throw. The thrown exceptions keep their type and their first words, so anything that catches Exception behaves as before. Only the text becomes richer, and it now names getPIMSDataField. I build the message once and pass the same string to both Trace and the exception, so the log and the exception cannot drift apart.

In the short-line case the message keeps "field Index" as the incremented value, as before. It adds the requested tag, the requested position (fieldIndex - 1), and the token count. Split always returns at least one element, so tokens[0] stays safe. I update the comment above that branch, which says the message names the index and first token and would otherwise be incomplete. In the missing-line case I list the first token of every line in the reply along with the line count. That shows which tags arrived without writing out patient values such as names or SSNs. Logging whole lines would be the obvious shortcut, but those lines carry exactly that personal data.

In ParsePIMS, the empty-reply warning is written once at the top rather than inside getPIMSDataField. The helper runs dozens of times per parse and would repeat the warning for every field. A null list still throws NullReferenceException, now one call earlier, which is the same observable failure. The transaction ID goes into a local variable. The not-found trace reports it with the stored result code and the message. The success trace reports it with the location number just parsed. Return values, stored slots and the ConfigSettings side effect all stay as they are.

Take a reply of "<RESULT>^0^123" and "<MSG>^OK" and a request for "<NAME>". Today it throws "Invalid data line type at Request.getDataField()! \n requested type: <NAME>". Afterwards the message reads "Invalid data line type at Request.getPIMSDataField()! \n requested type: <NAME>\n lines in reply: 2\n line types seen: <RESULT>, <MSG>", and the same text goes to Trace as an error.

Take a line "<NAME>^A^B^C" asked for position 3. The index becomes 4 against four tokens. Today the message carries only "field Index: 4" and "Dataline type: <NAME>". Afterwards it also carries "requested type: <NAME>", "requested position: 3" and "tokens on line: 4".

A test should pin down four things. Both exception messages now contain getPIMSDataField, the requested tag and the new counts. The missing-line message lists only the line tags, never the field values. An empty list still returns true with empty fields. A not-found reply still returns false and sets PimsMsg.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PICSWorkstation
 {
@@ -267,8 +268,15 @@
         public bool ParsePIMS(List<string> pimsData)
         {
 
+            // An empty reply parses without error into empty fields, so record it once here
+            // rather than in every field lookup.
+            if (pimsData.Count == 0)
+            {
+                Trace.TraceWarning("Request.ParsePIMS(): PIMS reply contained no data lines; all parsed fields will be empty.");
+            }
+
             CardData[(int)CardField.PrintReleaseStatus] = getPIMSDataField("<RESULT>", (int)PIMSData.RESULT_CODE, pimsData);
-            getPIMSDataField("<RESULT>", (int)PIMSData.RESULT_TRANSACTION_ID, pimsData);
+            string transactionID = getPIMSDataField("<RESULT>", (int)PIMSData.RESULT_TRANSACTION_ID, pimsData);
             pimsMsg = getPIMSDataField("<MSG>", (int)PIMSData.MSG_TEXT, pimsData);
 
             // The result code and message are stored before this check, so on a not-found reply
@@ -276,6 +284,8 @@
             // values.
             if (pimsMsg.Contains("Unable to find veteran in the database"))
             {
+                Trace.TraceInformation("Request.ParsePIMS(): PIMS transaction '" + transactionID + "' found no veteran (result code '" +
+                                       CardData[(int)CardField.PrintReleaseStatus] + "'): " + pimsMsg);
                 return false;
             }
 
@@ -351,6 +361,8 @@
             CardData[(int)CardField.IssuerNT] = ConfigSettings.UserNT;
             CardData[(int)CardField.ClientVersion] = ConfigSettings.AppVersion;
 
+            Trace.TraceInformation("Request.ParsePIMS(): parsed PIMS transaction '" + transactionID +
+                                   "' for location " + CardData[(int)CardField.LocationNumber] + ".");
             return true;
         }
 
@@ -386,15 +398,21 @@
                         string[] tokens = pimsLine.Split('^');
 
                         // A matching line with too few tokens throws rather than returning empty,
-                        // and the message names the index and the line's first token.
+                        // and the message names the index, the requested tag and position, the
+                        // number of tokens on the line and the line's first token.
                         if ((fieldIndex >= 0) && (fieldIndex < tokens.Length))
                         {
                             return tokens[fieldIndex];
                         }
                         else
                         {
-                            throw new Exception("Invalid field index at Request.getDataField()! \n field Index: " +
-                                                fieldIndex + "\n Dataline type: " + tokens[0]);
+                            string message = "Invalid field index at Request.getPIMSDataField()! \n field Index: " +
+                                             fieldIndex + "\n requested type: " + fieldName +
+                                             "\n requested position: " + (fieldIndex - 1) +
+                                             "\n tokens on line: " + tokens.Length +
+                                             "\n Dataline type: " + tokens[0];
+                            Trace.TraceError(message);
+                            throw new Exception(message);
                         }
                     }
                 }
@@ -402,8 +420,19 @@
                 // A non-empty reply with no line carrying the tag is treated as an error.
                 if (sawLine == false)
                 {
-                    throw new Exception("Invalid data line type at Request.getDataField()! \n requested type: " +
-                                        fieldName);
+                    // List only the line names the reply did carry, so the missing line can be
+                    // spotted without writing out the field values.
+                    List<string> seenTags = new List<string>();
+                    foreach (string pimsLine in pimsData)
+                    {
+                        seenTags.Add(pimsLine.Split('^')[0]);
+                    }
+
+                    string message = "Invalid data line type at Request.getPIMSDataField()! \n requested type: " +
+                                     fieldName + "\n lines in reply: " + pimsData.Count +
+                                     "\n line types seen: " + string.Join(", ", seenTags.ToArray());
+                    Trace.TraceError(message);
+                    throw new Exception(message);
                 }
 
                 return "";
